The hashtag and cake tests promise more than they check. The reset is said to clear both tags, yet only one is looked at, and nothing ever shows that every tag can count as used. The usage data is read once after loading and never used again. One cake test mixes searching, null layers, popping and open-bottomed cakes, and only counts the pop notifications. A half-broken rule could therefore pass. Make each of these rules fail on its own when it breaks, including which layers are reported and in what order, without losing any present check.

I start with the hashtag reset. The comment above the reset says that the counts are cleared and that both tags count as unused again, but the lines after it ask only about "sweet" and then assert that IsAnyTagNotUsed is true. That second assertion does not cover "sour", because a single unused tag is enough to make it true. A reset that clears "sweet" and leaves "sour" alone satisfies every present line.

There is a matching hole on the other side. Around the reset, IsAnyTagNotUsed is asserted true before "sour" is used and true again after the counts are cleared. A version that always answers true passes both. The one moment when it must answer false is after "sour" is used and before the reset is tried, so that is where I want the false assertion. The same moment is also the natural place to check that "sour" has paid for its own single use.

With values, "sour" stands at 1 before its use. One use costs 0.05, so it should read 0.95 just before the reset and 1 just after it. Under the present lines a reset that forgets "sour" leaves it at 0.95 and nothing notices. Under the new lines the assertion that "sour" is back at 1 fails straight away, and it names the tag that went wrong.

I also want to know that the cleared category still works as a counter. Using "sweet" once more and trying a reset should leave it at 0.95, because "sour" is unused again and the reset has to wait. If a reset left the category in a state where every later attempt cleared it, "sweet" would read 1 and the test would say so. This also gives the word "only" in the rule a second round, starting from a cleared state instead of a fresh one.

The save and load test has a similar shape. It reads the loaded category: 0.9 for "tall", 1 for "shiny", and two entries. All of that is true of a faithful snapshot, but a player who loads a save goes on using hashtags. So I let the loaded category take one more use of "tall", which should move it from 0.9 to 0.85. A loaded object that answers reads properly but counts new uses from zero would give 0.95 instead.

Then I use "shiny" as well and try the reset. That completes the set, so both tags should return to 1. This matters because the loaded "shiny" entry has to take part in deciding whether every tag is used. The present count of two entries shows that it exists, not that it behaves. I keep four digits of precision for the fractional values, as the neighbouring assertion does, and compare the value 1 exactly, which is also how the present lines treat an unused tag.

The cake test is a different problem. A single method pushes a null, searches for fillings, pops down to the sponge, counts notifications and finally builds a second cake that may lose its bottom layer. xUnit stops a method at its first failed assertion, so a broken search hides everything about popping, and a refused null that is not refused shows up as a puzzling second pop. I could just append more assertions to that method, but that would deepen the masking. Separate facts cost some repeated setup and give each rule a name that fails by itself.

For searching, I put a plain CakeLayer between the two fillings. In the present arrangement the only other layer is the sponge at the bottom, so a search that stops at the first layer of another kind still returns both fillings. With sponge, lower filling, sponge, upper filling, such a search returns only the upper one and the comparison fails. The correct answer is still upper then lower. I also check that the search only reads: four layers remain and the upper filling is still on top, and after one pop the search returns just the lower filling.

The null rule is checked only through its consequence today, as the present comment admits: a kept null would surface at the second pop. I prefer asking for the number of layers directly. I push a null onto an empty cake first, since there a kept null would take the place of the bottom layer, which a default cake protects. After that come the sponge, a null, a filling and another null. The count must be 2, with the filling on top, and popping it must uncover the sponge. That last step keeps the old meaning, since a null held between the two layers would show up there.

The notification check is the weakest line in the method. It asserts that two layers were popped and does not look at them. A cake that reports the upper filling twice, or reports the layer that becomes the new top, still yields a count of 2. Comparing the recorded list with the upper filling followed by the lower filling covers the count, the identity and the order together, so the count alone has nothing left to add at that point. It is a stricter form of the same check, not a replacement for it.

The refused pop deserves a little more too. It returns null and leaves the sponge on top, which the present lines assert. I add that exactly one layer remains, and that the cake is still usable afterwards: pushing the lower filling again and popping it should return that filling and bring the number of notifications to 3. A cake that locks itself after refusing its bottom layer would be caught there.

The cake built with true gets its own fact. Today it holds a single sponge, pops it and ends with no layers, and nothing listens to it. I give it a filling above the sponge and a listener, so the pops come in order and the notification list must contain the filling and then the sponge. That pins that giving up the bottom layer is reported like any other pop. I then push the sponge once more, to show that an emptied cake accepts a new bottom.

I leave two questions alone. What PopLayer does on a cake with no layers, and what TopLayer gives there, are not settled by anything these tests say, and I would be inventing a rule by asserting either. The expectations that I do rely on follow from the values and comments already here, with one inference: the notification for an open cake's bottom layer probably goes through the same path as the others, which still has to be checked by running the tests.

No new import is needed, since the lists and assertions are of kinds already used here, and no shared helper seems worthwhile for setups this short. The null push and the search leave the popping test because they now have their own facts, so its name has to change as well: it is about the bottom layer and the reports, no longer about searching. Nothing outside the tests should notice any of this.

@@ -44,12 +44,21 @@
 		Assert.True(category.IsAnyTagNotUsed());
 
 		category.AddTagUsage("sour");
+		// Until the reset is tried, no tag is left unused and "sour" has paid for its one use.
+		Assert.False(category.IsAnyTagNotUsed());
+		Assert.Equal(0.95f, category.GetHashtagProbability("sour"), 4);
 		// Now every tag has been used, so the reset clears the counts and both tags count as
 		// unused again.
 		category.TryResetOccurrences();
 
 		Assert.Equal(1f, category.GetHashtagProbability("sweet"));
+		Assert.Equal(1f, category.GetHashtagProbability("sour"));
 		Assert.True(category.IsAnyTagNotUsed());
+
+		// Counting starts over, and the next reset waits for "sour" again.
+		category.AddTagUsage("sweet");
+		category.TryResetOccurrences();
+		Assert.Equal(0.95f, category.GetHashtagProbability("sweet"), 4);
 	}
 
 	[Fact]
@@ -69,6 +78,15 @@
 		Assert.Equal(1f, loaded.GetHashtagProbability("shiny"));
 		// The unused "shiny" is kept alongside "tall", so both hashtags are loaded back.
 		Assert.Equal(2, loaded.HashtagsOccurrences.Count);
+
+		// Another use goes on from the two that were saved.
+		loaded.AddTagUsage("tall");
+		Assert.Equal(0.85f, loaded.GetHashtagProbability("tall"), 4);
+		// Using "shiny" completes the loaded set, so the reset clears both hashtags.
+		loaded.AddTagUsage("shiny");
+		loaded.TryResetOccurrences();
+		Assert.Equal(1f, loaded.GetHashtagProbability("tall"));
+		Assert.Equal(1f, loaded.GetHashtagProbability("shiny"));
 	}
 
 	[Fact]
@@ -184,7 +202,49 @@
 	}
 
 	[Fact]
-	public void CakeKeepsItsBottomLayerAndSearchesFromTheTop()
+	public void CakeSearchesFromTheTopPastLayersOfAnotherKind()
+	{
+		var cake = new CakeLayers();
+		var lowerFilling = new CakeFillingLayer();
+		var upperFilling = new CakeFillingLayer();
+		cake.PushLayer(new CakeLayer());
+		cake.PushLayer(lowerFilling);
+		// The plain layer between the fillings must not end the search.
+		cake.PushLayer(new CakeLayer());
+		cake.PushLayer(upperFilling);
+
+		Assert.Equal(new[] { upperFilling, lowerFilling }, cake.FindLayersTopDown<CakeFillingLayer>());
+		// Searching takes nothing off the cake.
+		Assert.Equal(4, cake.LayersCount);
+		Assert.Same(upperFilling, cake.TopLayer);
+
+		cake.PopLayer();
+		Assert.Equal(new[] { lowerFilling }, cake.FindLayersTopDown<CakeFillingLayer>());
+	}
+
+	[Fact]
+	public void ANullLayerNeverJoinsTheCake()
+	{
+		var cake = new CakeLayers();
+		var sponge = new CakeLayer();
+		var filling = new CakeFillingLayer();
+
+		// If this null were kept, it would be the bottom layer in the sponge's place.
+		cake.PushLayer(null);
+		Assert.Equal(0, cake.LayersCount);
+
+		cake.PushLayer(sponge);
+		cake.PushLayer(null);
+		cake.PushLayer(filling);
+		cake.PushLayer(null);
+		Assert.Equal(2, cake.LayersCount);
+		Assert.Same(filling, cake.TopLayer);
+		Assert.Same(filling, cake.PopLayer());
+		Assert.Same(sponge, cake.TopLayer);
+	}
+
+	[Fact]
+	public void CakeKeepsItsBottomLayerAndReportsEachLayerItPops()
 	{
 		var cake = new CakeLayers();
 		var sponge = new CakeLayer();
@@ -194,25 +254,43 @@
 		cake.LayerPopped += popped.Add;
 		cake.PushLayer(sponge);
 		cake.PushLayer(lowerFilling);
-		// A null push is ignored. If it were kept, the second pop below would return null instead
-		// of the lower filling.
-		cake.PushLayer(null);
 		cake.PushLayer(upperFilling);
 
-		Assert.Equal(new[] { upperFilling, lowerFilling }, cake.FindLayersTopDown<CakeFillingLayer>());
 		Assert.Same(upperFilling, cake.PopLayer());
 		Assert.Same(lowerFilling, cake.PopLayer());
 		// The bottom layer of a default cake is never popped, so this pop returns null and leaves
 		// the sponge on top.
 		Assert.Null(cake.PopLayer());
 		Assert.Same(sponge, cake.TopLayer);
-		// LayerPopped fires only for the two layers actually removed.
-		Assert.Equal(2, popped.Count);
-
+		Assert.Equal(1, cake.LayersCount);
+		// LayerPopped fires only for the two layers actually removed, in the order they left.
+		Assert.Equal(new CakeLayer[] { upperFilling, lowerFilling }, popped);
+
+		// The refused pop leaves the cake usable.
+		cake.PushLayer(lowerFilling);
+		Assert.Same(lowerFilling, cake.PopLayer());
+		Assert.Equal(3, popped.Count);
+	}
+
+	[Fact]
+	public void CakeOpenAtTheBottomPopsAndReportsItsBottomLayerToo()
+	{
 		// Passing true lets the bottom layer be popped, which leaves the cake empty.
 		var openCake = new CakeLayers(true);
+		var sponge = new CakeLayer();
+		var filling = new CakeFillingLayer();
+		var popped = new List<CakeLayer>();
+		openCake.LayerPopped += popped.Add;
 		openCake.PushLayer(sponge);
+		openCake.PushLayer(filling);
+
+		Assert.Same(filling, openCake.PopLayer());
 		Assert.Same(sponge, openCake.PopLayer());
 		Assert.Equal(0, openCake.LayersCount);
+		Assert.Equal(new CakeLayer[] { filling, sponge }, popped);
+
+		// An emptied cake takes a new bottom layer.
+		openCake.PushLayer(sponge);
+		Assert.Same(sponge, openCake.TopLayer);
 	}
 }
